Today, when a train or track builder reaches a tile that connects onward in more than one direction, such as a crossing or a T-piece, it always takes whichever connection is listed first in that tile's portals. So a train that enters a crossing can turn off sideways instead of going straight through, and there is no way to steer it at a junction. Junctions should be resolved relative to the direction of travel: straight on by default, with a setting to prefer turning left or right. A missing branch must not stop the object.

Right now `MoveForward` builds a list of candidate tiles from the portals of the current `Track`. It drops any neighbour that is off the board, is the tile just left, or carries an `Obstacle`. When `requiresTrack` is set, it also drops any neighbour without a matching portal back. After that it looks only at `neighbours[0]`, and the comment above that branch says so openly. Which tile wins therefore depends only on the order the portals are stored in. The direction the object arrived from plays no part beyond removing the tile just left.

That is fine for straight and curved pieces, where one candidate at most survives the filter. It goes wrong at pieces with more than two portals. Take a crossing whose portals are ordered (1,0), (-1,0), (0,1), (0,-1), entered from the tile at offset (0,-1). The loop keeps (1,0), (-1,0) and (0,1), and the code enqueues the (1,0) neighbour, which is a turn. The straight continuation is the (0,1) tile, the one across from where the object came in. Entered from (-1,0) instead, the same piece happens to send it straight on, because (1,0) is listed first. The behaviour of a junction thus depends on an ordering that nobody chose with movement in mind.

What I want is a selection step that scores each candidate against the direction of travel. It then takes the best one according to a public setting. That setting is a small nested enum with `Straight`, `Left` and `Right`, and it defaults to `Straight`. Because the field is public on a `MonoBehaviour`, it shows in the inspector. Game code can flip it at runtime to act like railway points, and neither `Train` nor `TrackBuilder` has to change. Both only call `MoveForward`, `MakeMove` and `MoveBackward`, and those signatures stay as they are.

For the direction of travel, the history is the obvious source. `previousTiles.Last()` is the tile left before the current one, so the vector from it to `currentTile` is the heading. There is one wrinkle. On the first raycast hit, `currentTile` is still null, and `MakeMove` pushes that null into `previousTiles`, so the last entry can be null. In that case, and whenever the vector is too short to normalise, I fall back to `transform.forward`. `MakeMove` keeps that pointing along the last movement through `LookRotation`. I flatten everything onto the horizontal plane by zeroing y, so tile height differences do not skew the scores.

I could work in grid units from `Track.column` and `Track.row` instead of world positions. With `requiresTrack` off, though, the previous tile may not have a `Track`, and I do not want to assume how board columns map onto world axes. World positions of the tile objects are always there, and the raycast already ties tiles to world space. So I compute each candidate's direction as its position minus the current tile's position, flattened and normalised.

Scoring is then simple. For `Straight`, the score is the dot product of heading and candidate direction: 1 straight ahead and 0 to either side. For the turns I use the y part of the cross product of heading and direction. In Unity's left-handed frame, crossing forward (0,0,1) with right (1,0,0) gives (0,1,0), so a positive y means the candidate lies to the right. `Right` uses that value as the score, and `Left` uses its negative. The highest score wins.

Because I always take the best available, a missing branch never blocks the object. With `Left` set and only straight and right on offer, straight scores 0 and right scores -1, so the object goes straight.

Ties need care. At a T-piece entered from the stem with `Straight` set, left and right both score 0. I keep the first in portal order, so the comparison has to be strict. If the turn scores tie, I break the tie by the straight score, so straight-ish options come before anything else. Float results from normalised axis-aligned vectors are usually exact, but the tile positions are arbitrary floats. I therefore compare against a small tolerance rather than with `==`. A single candidate returns at once without any maths, so plain track behaves exactly as now.

The dead-end branch keeps its meaning. If the chosen tile's `Track` has a single portal, the object turns to face it and calls `Stop` instead of entering. That branch now works on the chosen tile rather than `neighbours[0]`. The enqueue in the other branch uses the same tile, so the stop check and the move can never disagree. I leave the `GetComponent<Track>()` lookup on that tile as it stands. Changing how tiles without a `Track` are handled is not part of this task.

There is one subtlety after a backward step. `MoveBackward` pops the tile it returns to, so when the object arrives, `previousTiles.Last()` is the tile before that one. The heading then points along the original route, not the way the object was physically moving. The next `MoveForward` clears `backward` and excludes that older tile, so "straight" means continuing along the route the object came by. I think that is the right reading for a builder retracing and then extending its path. It is still worth checking against how `TrackBuilder` uses undo.

The crossing example above resolves differently under the new lines. With `Straight` set, the candidates score 0, 0 and 1, and the (0,1) tile is enqueued. With `Left` or `Right` set, one side scores 1, and that side is chosen. Portal order no longer decides anything there. For a simple bend the result is the same as today, since only one candidate survives.

Beyond `MoveForward`, the other changes are the header comment, which should mention junction choice, and the new field with its comment. The two private helpers go in the class body: the chooser next to `Stop`, and the heading helper after `MakeMove`. Both are private, so nothing outside the class can come to depend on them.

Tests should pin down a few cases. A crossing should be passed straight through from every entry side under `Straight`, regardless of portal order. A T-piece should pick the correct side under `Left` and under `Right`, and go straight where the preferred side is missing. Single-candidate tracks should behave exactly as before, including the turn-and-stop at a single-portal neighbour. The very first move, with the null history entry, should fall back to the facing direction without throwing.

@@ -2,7 +2,8 @@
  * Base for objects that travel from tile to tile over the Board along Track portals. MakeMove
  * moves toward the head of the target queue and, by a downward raycast, tracks the current tile
  * and the history of tiles left. MoveForward queues the next connected tile or calls Stop, and
- * MoveBackward retraces the last tile in the history.
+ * MoveBackward retraces the last tile in the history. Where several tiles connect onward,
+ * MoveForward picks one by the junction setting, judged against the direction of travel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         private bool backward = false;
 
         public bool requiresTrack = true;
+
+        // Which way to leave a tile that connects onward to more than one candidate. The best
+        // match for the preference wins; if that branch is missing, the closest remaining one is
+        // taken, so a missing branch never stops the object.
+        public enum JunctionChoice
+        {
+            Straight,
+            Left,
+            Right
+        }
+
+        public JunctionChoice junction = JunctionChoice.Straight;
 
         protected void MoveBackward()
         {
@@ -60,11 +73,12 @@
                 return;
             }
 
-            // Only the first candidate is used; if it has a single portal, the object turns to
-            // face it and stops instead of entering it.
-            if (neighbours[0].GetComponent<Track>().portals.Count == 1)
-            {
-                Vector3 direction = (neighbours[0].transform.position - transform.position).normalized * speed * Time.deltaTime;
+            // One candidate is chosen by the junction setting; if it has a single portal, the
+            // object turns to face it and stops instead of entering it.
+            GameObject chosen = ChooseNeighbour(neighbours);
+            if (chosen.GetComponent<Track>().portals.Count == 1)
+            {
+                Vector3 direction = (chosen.transform.position - transform.position).normalized * speed * Time.deltaTime;
                 Quaternion rotation = Quaternion.LookRotation(direction);
                 transform.rotation = rotation;
 
@@ -72,11 +86,62 @@
             }
             else
             {
-                targets.Enqueue(neighbours.First().transform.position);
+                targets.Enqueue(chosen.transform.position);
             }
         }
 
         protected abstract void Stop();
+
+        // Picks the candidate that best fits the junction setting. Directions are taken on the
+        // horizontal plane from the current tile. Equal scores fall back to the more straight
+        // candidate, then to portal order, so a lone candidate is returned unchanged.
+        private GameObject ChooseNeighbour(List<GameObject> neighbours)
+        {
+            if (neighbours.Count == 1)
+            {
+                return neighbours[0];
+            }
+
+            const float tolerance = 0.01f;
+            Vector3 heading = Heading();
+            GameObject best = neighbours[0];
+            float bestScore = float.NegativeInfinity;
+            float bestStraight = float.NegativeInfinity;
+
+            for (int n = 0; n < neighbours.Count; n++)
+            {
+                Vector3 offset = neighbours[n].transform.position - currentTile.transform.position;
+                offset.y = 0f;
+                Vector3 direction = offset.normalized;
+
+                // Straight scores 1 ahead and 0 to either side. The cross product's y is positive
+                // for a candidate to the right of the heading and negative to the left.
+                float straight = Vector3.Dot(heading, direction);
+                float side = Vector3.Cross(heading, direction).y;
+                float score;
+                switch (junction)
+                {
+                    case JunctionChoice.Left:
+                        score = -side;
+                        break;
+                    case JunctionChoice.Right:
+                        score = side;
+                        break;
+                    default:
+                        score = straight;
+                        break;
+                }
+
+                if (score > bestScore + tolerance ||
+                    (score > bestScore - tolerance && straight > bestStraight + tolerance))
+                {
+                    best = neighbours[n];
+                    bestScore = score;
+                    bestStraight = straight;
+                }
+            }
+            return best;
+        }
 
         protected bool MakeMove()
         {
@@ -129,5 +194,24 @@
 
             return active;
         }
+
+        // Direction of travel on the horizontal plane: from the last tile left to the current one,
+        // or the way the object faces when the history gives none (e.g. the empty entry recorded
+        // on the first move).
+        private Vector3 Heading()
+        {
+            Vector3 heading = Vector3.zero;
+            if (previousTiles.Count > 0 && previousTiles.Last() != null)
+            {
+                heading = currentTile.transform.position - previousTiles.Last().transform.position;
+            }
+            heading.y = 0f;
+            if (heading.sqrMagnitude < 0.0001f)
+            {
+                heading = transform.forward;
+                heading.y = 0f;
+            }
+            return heading.normalized;
+        }
     }
 };
